On the battle team setup screen, a back-row slot (3 to 5) can show the wrong range marker. The range check takes the leader skills of the leader and friend slots from the page currently shown, even when asked about another team. When a slot changes, only the slot paired with it is checked again, although a leader skill counts for every member.

Please judge each team by its own leader and friend, and bring the shown page's whole back row up to date whenever any slot changes. Otherwise players are misled about who can fight from the back.

isInRange answers one question: may this character stand in this slot of team teamNum. An empty slot and any slot outside 3 to 5 pass at once. For the rest it looks at the character's weapon effects and skills, then at the leader skills of the leader and friend slots, and finally at the slot three places lower. The order is sensible, but two things around it go wrong.

The first is which team gets read. The fallback at the end uses mTeamData[teamNum], while both leader skill checks use mTeamData[mNowTeamNumber]. One answer is therefore put together from two teams whenever teamNum is not the page on screen. The signature takes a team number, so a caller has every reason to expect that the whole answer is about that team.

Take team 1 on screen and a question about team 3. Character 120 is to stand at slot 4, has no reach of its own, and charIdx[1] of team 3 holds 87. The leader of team 1 has a leader skill with effect 60; neither the leader nor the friend of team 3 has one. The present lines ask team 1's leader, find effect 60 and return true. Team 3 in fact gives that character nothing and its front slot is taken, so the right answer is false.

With the new lines the same question goes through HasOwnReach, which is false, then HasTeamReach on mTeamData[3], which is false, then IsFrontSlotFree, which finds 87 in slot 1 and returns false. The reverse case mends itself too: if team 3 has the leader skill and team 1 has not, the present lines can refuse a character that team 3 would cover, and the new ones accept it.

The second problem is the refresh. ChkOtherMemberRange leaves at once for memIdx 6 and above, and otherwise updates exactly one partner: 0 with 3, 1 with 4, 2 with 5. That fits the fallback on the front slot, but not the leader skills, which count for every member. If mLeader is 0 and a new leader lands in slot 0, slot 3 is checked again while slots 4 and 5 keep the marker the previous leader earned them. If the friend sits in slot 9, which is what TEAM_FRIEND_NUMBER suggests, a changed friend refreshes nothing in this method.

I considered refreshing the whole row only when memIdx equals mLeader or mFriend. That looks tidy but rests on the method hearing about every slot that changed. The code that switches members passes it a single hit index, and a switch has two ends. If the leader is dragged from slot 0 onto slot 4, the index may well be 4, and a test against mLeader would miss the change. Going over slots 3 to 5 every time needs no such knowledge, and it is only three checks after a player's action.

I keep one piece of the old pairing. When memIdx is itself in the back row, its front partner still gets its marker set, as it does now. isInRange is always true for a front slot, so this only confirms a clear marker, but somebody may depend on it and it costs next to nothing. The rule for skipping empty slots also stays as it is: below 0 in FIGHT_TEAM and RANK_TEAM, 0 or below in the other modes.

For the first problem the smallest cure would be to swap mNowTeamNumber for teamNum in two lines. I prefer to split the check into what the character brings, what the team gives and whether the front slot is free. The mix-up could happen because one long method had both team numbers within reach at every step. HasTeamReach and IsFrontSlotFree receive a TBattleTeam and have no team number to confuse, and isInRange becomes three questions in the order they are asked today.

The last test of standIdx below 3 goes away in the process. It returns false for a front slot, yet front slots have already returned true at the top, so it can never be reached. The literals 3, 5 and 60 in these methods become BACK_ROW_FIRST, BACK_ROW_LAST and RANGE_EFT_ID, since the refresh loop now needs the same row bounds as the check and the two should not drift apart.

Empty leader or friend slots deserve a thought, because other teams' slots now reach CheckLeaderSkill. The present lines already hand it whatever the shown team has in those two slots with no test for emptiness, and a team without a friend is probably common. I therefore add no special case. A test with an empty friend slot on the asked team is still worth having, to confirm that the lookup copes there as well.

mLeader and mFriend are fields of the screen, not of a team. HasTeamReach uses them as slot positions in the team it is given, which is right as long as every team keeps its leader and friend in the same positions. That is probably so, since the present code keeps only one of each, but it still has to be checked against the code that sets them.

Callers need no change. The drop handler passes mNowTeamNumber as teamNum, so both team numbers are equal there and its answer is the same as before. The page-moving code calls CheckLeaderSkill directly with 60 for the shown team, so I leave that method and its signature alone. RefreshMemberRange still checks against mNowTeamNumber, which matches the team data that the switching code passes in.

What a user would notice is limited to markers. Slots 4 and 5 follow a new leader in slot 0 at once, a changed friend reaches the back row through this method, and a change in any slot from 6 up now triggers the same re-check where it used to do nothing. Re-checking a row whose state has not changed sets the same values again.

Tests should pin down the team 1 and team 3 example in both directions, so that the shown page never leaks into the answer. For the refresh, one case puts a leader with effect 60 into slot 0 and expects slots 3, 4 and 5 all to be in range, and another takes that leader out and expects the short-reach members behind occupied front slots to be marked again. A last pair should keep the free-slot rule: 0 in the front slot counts as free in FIGHT_TEAM, while another mode accepts only -1.

@@ -2,8 +2,9 @@
  * Builds and manages the battle team setup screen: it creates team pages from a template object,
  * wires the drag, long-press and tap handlers of each member slot, and decides whether a character
  * may stand in a given slot. isInRange finds the character's weapon, then checks its attack range,
- * its weapon effects, its unlocked skills and the leader skills of the leader and friend slots for
- * effect 60, and finally falls back on the partner slot three places away. Skill checks first
+ * its weapon effects, its unlocked skills and the leader skills in the leader and friend slots of
+ * the same team for effect 60, and finally falls back on the partner slot three places away. A
+ * changed slot re-checks the whole back row of the shown page. Skill checks first
  * expand effect-254 skills into their listed sub-skills through GetSkillList. Several fields are
  * static, so every instance of the screen shares them.
  */
@@ -24,6 +25,12 @@
     private const string LEADER_STR = "Leader ";
     private const int TEAM_SUP_NUMBER = 6;
     private const int TEAM_FRIEND_NUMBER = 9;
+    // Slots 3 to 5 form the back row; the front partner of a back slot is BACK_ROW_FIRST places
+    // lower.
+    private const int BACK_ROW_FIRST = 3;
+    private const int BACK_ROW_LAST = 5;
+    // The effect that lets a character stand in the back row behind an occupied front slot.
+    private const ushort RANGE_EFT_ID = 60;
     private const int CHARACTER_INFO = 1;
     private const int CHARACTER_BAG = 0;
     private const int TACTICS_BOX_COUNT = 3;
@@ -157,17 +164,30 @@
 
     /// <summary>
     /// True when the character may stand at standIdx of team teamNum. An empty slot (charIdx &lt;=
-    /// 0) and any slot outside 3 to 5 pass at once; only slots 3 to 5 go through the checks below.
+    /// 0) and any slot outside 3 to 5 pass at once. A slot from 3 to 5 passes when the character has
+    /// the reach itself, when its team gives it, or when the slot in front is free. Everything is
+    /// read from team teamNum, whichever page is on screen.
     /// </summary>
     private bool isInRange(int charIdx, short standIdx, int teamNum)
     {
         if (charIdx <= 0)
             return true;
-        if (standIdx < 3)
-            return true;
-        if (standIdx > 5)
-            return true;
-
+        if (standIdx < BACK_ROW_FIRST || standIdx > BACK_ROW_LAST)
+            return true;
+
+        if (HasOwnReach(charIdx))
+            return true;
+        if (HasTeamReach(mTeamData[teamNum]))
+            return true;
+        return IsFrontSlotFree(mTeamData[teamNum], standIdx);
+    }
+
+    /// <summary>
+    /// True when the character reaches from the back row by itself: through the attack range or an
+    /// effect of its weapon, or through one of its unlocked skills.
+    /// </summary>
+    private bool HasOwnReach(int charIdx)
+    {
         TCharacterData charData = GFunction.FindCharacterByIndex(charIdx);
         // EquipmentIndex[0] is read as the weapon. When its EquipmentID is not above 0, the
         // character's default battle weapon (wpID) is used instead.
@@ -190,29 +210,35 @@
         TEquipEft[] equipEfts = weapon.equipEft;
         for (int i = 0; i < equipEfts.Length; i++)
         {
-            if (equipEfts[i].skillEftID == 60)
+            if (equipEfts[i].skillEftID == RANGE_EFT_ID)
                 return true;
         }
 
-        if (CheckCharSkill(charIdx, 60))
-            return true;
-        // The leader skills of the leader and friend slots count for every member. These checks
-        // read mTeamData[mNowTeamNumber], not teamNum.
-        if (CheckLeaderSkill(mTeamData[mNowTeamNumber].charIdx[mLeader], 60))
-            return true;
-        if (CheckLeaderSkill(mTeamData[mNowTeamNumber].charIdx[mFriend], 60))
-            return true;
-
-        if (standIdx < 3)
-            return false;
-
-        // If nothing above passed, the slot passes only when its partner three places lower is
-        // free. FIGHT_TEAM and RANK_TEAM treat any value <= 0 as free; other modes accept only -1.
-        // Example: standIdx 4 checks charIdx[1].
+        return CheckCharSkill(charIdx, RANGE_EFT_ID);
+    }
+
+    /// <summary>
+    /// True when the leader skill in the leader or friend slot of this team gives the reach. It
+    /// then counts for every member of the team.
+    /// </summary>
+    private bool HasTeamReach(TBattleTeam teamData)
+    {
+        if (CheckLeaderSkill(teamData.charIdx[mLeader], RANGE_EFT_ID))
+            return true;
+        return CheckLeaderSkill(teamData.charIdx[mFriend], RANGE_EFT_ID);
+    }
+
+    /// <summary>
+    /// True when the front partner of a back slot is free. FIGHT_TEAM and RANK_TEAM treat any value
+    /// &lt;= 0 as free; other modes accept only -1. Example: standIdx 4 checks charIdx[1].
+    /// </summary>
+    private bool IsFrontSlotFree(TBattleTeam teamData, int standIdx)
+    {
+        int frontIdx = standIdx - BACK_ROW_FIRST;
         if (mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM || mSettingType == UI_BattleSetting.SettingType.RANK_TEAM)
-            return mTeamData[teamNum].charIdx[standIdx - 3] <= 0;
-
-        return mTeamData[teamNum].charIdx[standIdx - 3] == -1;
+            return teamData.charIdx[frontIdx] <= 0;
+
+        return teamData.charIdx[frontIdx] == -1;
     }
 
     /// <summary>
@@ -301,35 +327,39 @@
     }
 
     /// <summary>
-    /// After slot memIdx changes, refreshes the range marker of its partner slot (0 with 3, 1 with
-    /// 4, 2 with 5), because isInRange for slots 3 to 5 depends on that partner. Slots 6 and above
-    /// have no partner.
+    /// After slot memIdx changes, refreshes the range markers of the whole back row. Each back slot
+    /// depends on its front partner and on the leader and friend slots, and a switch of two members
+    /// may have touched any of these, whichever slot memIdx names.
     /// </summary>
     private void ChkOtherMemberRange(TBattleTeam teamData, int memIdx)
     {
-        if (memIdx >= 6)
-            return;
-
-        int otherIdx;
-        if (memIdx >= 3)
-            otherIdx = memIdx - 3;
-        else
-            otherIdx = memIdx + 3;
-
-        // Skips an empty partner. In FIGHT_TEAM and RANK_TEAM only negative values count as empty;
+        for (int i = BACK_ROW_FIRST; i <= BACK_ROW_LAST; i++)
+            RefreshMemberRange(teamData, i);
+
+        // A changed back slot also refreshes its front partner (3 with 0, 4 with 1, 5 with 2).
+        if (memIdx >= BACK_ROW_FIRST && memIdx <= BACK_ROW_LAST)
+            RefreshMemberRange(teamData, memIdx - BACK_ROW_FIRST);
+    }
+
+    /// <summary>
+    /// Sets the range marker of one slot on the shown page.
+    /// </summary>
+    private void RefreshMemberRange(TBattleTeam teamData, int slotIdx)
+    {
+        // Skips an empty slot. In FIGHT_TEAM and RANK_TEAM only negative values count as empty;
         // in other modes 0 counts as empty too.
         if (mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM || mSettingType == UI_BattleSetting.SettingType.RANK_TEAM)
         {
-            if (teamData.charIdx[otherIdx] < 0)
+            if (teamData.charIdx[slotIdx] < 0)
                 return;
         }
         else
         {
-            if (teamData.charIdx[otherIdx] <= 0)
+            if (teamData.charIdx[slotIdx] <= 0)
                 return;
         }
 
-        mTeam[mNowTeamNumber].teamMember[otherIdx].SetRange(isInRange(teamData.charIdx[otherIdx], (short)otherIdx, mNowTeamNumber));
+        mTeam[mNowTeamNumber].teamMember[slotIdx].SetRange(isInRange(teamData.charIdx[slotIdx], (short)slotIdx, mNowTeamNumber));
     }
 
     private void SetTeamObj(int teamNum)
